The collection form's record view keeps state from whatever it showed before. Once a record with payments has been loaded, edit mode stays on for every record loaded after it, even ones with no payments. The buttons then show the wrong mode, and the duplicate order-number check leaves out the wrong record. The record id used for that check is also read back from the debt combo instead of the record actually being loaded, and it crashes when that combo is empty. A record whose header is missing also keeps the previous record's customer, order number and note. Each load should start clean and take its mode and id from the record itself.

XemPhieu is the routine that turns a goods-issue record into the collection view. Callers use it in two ways. One caller runs it right after the store and employee lookups, when the form opens for a given record. Another runs it for an id that probably comes from the debt selection, preceded by DS_HH and Ds_KhacHang. So one form instance can run XemPhieu several times, for different records, while its fields live on.

Today XemPhieu never resets anything before it loads. It clears model in place and rebinds the grid. It then only ever moves isedit towards true: inside the detail loop, any product that has rows in tbl_cus_stock_paid_detail sets isedit = true. Nothing sets it back to false. After that flag is set, loading a record with no payments still leaves btn_sua visible and enabled and btn_xoa and btn_luu disabled. DLRong also keeps treating the form as an edit.

Exward_id has a related fault. The paid-detail branch assigns Exward_id from BUSLayer.mFunctions.ToInt32(cmb_debt.EditValue.ToString()). The value it should hold is already in hand as the ID parameter, and the header branch even stores it on cmb_debt.Tag. When the form opens for a specific record, cmb_debt has probably not been given a value yet. In that case EditValue is null and the ToString call throws NullReferenceException partway through building the model. When cmb_debt does hold something, nothing ties it to ID. If they differ, Exward_id names a different record from the one on screen. That value also survives into the next load, because nothing resets it.

cusEditID has the same leak. It is set only inside the header branch. If a header is missing, the previous record's customer id is kept, and Ds_KhacHang preselects that stale customer in both combos. txt_soCT and txt_ghichu keep the previous record's order number and note as well. DLRong would then check that leftover number.

Two examples with the current lines. First, the form is opened with 0, and record 15 (which has payments) is loaded while cmb_debt holds 15. That gives isedit true and Exward_id 15. Then record 20 (no payments) is loaded. isedit stays true, Exward_id stays 15, and save stays disabled. DLRong runs its edit-mode query for record 20's number, excluding id 15, so it finds record 20 itself and reports "Số chứng từ đã được sử dụng!". Second, the form is opened for a record that has payments while cmb_debt is still empty. The load stops with an exception at the first paid product.

The cause is that this state is treated as something that piles up, when it is really a property of the record being loaded. The fix is to reset it at the top of each load and then derive it from what the load finds.

The reset has to agree with the constructor. The constructor sets Exward_id = ID and turns isedit on for a positive ID. That ID must stay meaningful: the debt-collection listing opens the form with a record's exwardID, and that is supposed to mean edit mode. So I keep the constructor's ID in a new readonly field, openedID. Each load starts with isedit = openedID > 0, Exward_id = openedID and cusEditID = 0. For the first load of any form this gives exactly the starting values it has today, so callers that construct the form and load once see no difference.

I considered resetting Exward_id to the loaded ID on every load. I rejected that. Today a record without payments leaves Exward_id at the constructor's value, so a new form keeps 0. Other parts of the form probably read Exward_id when saving, and a load that suddenly makes it positive could change what a save does. Keeping the constructor value as the baseline and only changing Exward_id when payments exist keeps the no-payment case exactly as it is on a first load.

For the paid case, the loop now only records that payments were found, in a local daThu. It still applies the paid override to gia_von and sl_ton exactly as before. After the loop, if daThu is set, isedit becomes true and Exward_id becomes ID. So the id comes from the record being loaded, is assigned once rather than once per paid product, and no longer depends on cmb_debt at all. The button block that follows reads isedit as before, so the buttons simply reflect the corrected mode.

For a missing header I clear txt_soCT and txt_ghichu. Both are plain text, and both clearly belong to the previous record. With an empty order number, DLRong asks for one instead of checking a stale one. I leave the store, date and amount editors alone. The store is a default chosen by Ds_khohang. The date and amount editors are probably read elsewhere as specific value types, and forcing a value into them could break those readers. cmb_debt.Tag also stays as it is, since I do not know who reads it.

Edge cases. An ID of zero or below still leaves everything untouched, because the reset sits inside the ID > 0 branch. A record where only some products have payments still ends in edit mode, because one paid product is enough to set daThu. A record whose header is missing but whose details have payments gets Exward_id = ID, which is correct since that is the record being viewed. A paid row whose paid value is 0 still counts as a payment for the mode, as it does today; only the gia_von and sl_ton override depends on paid being nonzero.

The field comments for isedit, Exward_id and cusEditID describe the old accumulate-and-copy behaviour, so they have to be rewritten. The comment inside the paid branch about needing a non-null cmb_debt.EditValue goes away with the call it describes. The constructor's comment about positive IDs stays true.

Under the new lines, the first example becomes: record 15 gives isedit true and Exward_id 15. Record 20 then gives isedit false and Exward_id 0, so save and delete are enabled and edit is hidden. The second example no longer throws, and Exward_id equals the opened record's id.

A test should open the form with 0 and load a paid record, then an unpaid one. It should check that btn_luu is enabled and btn_sua hidden after the second load. Another test should load a paid record while cmb_debt is empty and check that no exception is thrown and that the duplicate check excludes that record. A third case should open the form with a positive ID, load an unpaid record, and confirm it stays in edit mode as before.

@@ -152,15 +152,23 @@
         #region Procedures
 
         /// <summary>
-        /// isedit is true when the constructor gets a positive ID, and XemPhieu also sets it once
-        /// any paid-detail row is found. It decides which buttons are enabled and whether DLRong
-        /// leaves the current record out of the duplicate order-number check. Saved is set only by
-        /// XemPhieu.
+        /// isedit is true when the constructor gets a positive ID. Each XemPhieu call first puts it
+        /// back to that starting value, then sets it once any paid-detail row of the loaded record
+        /// is found, so a record without payments never inherits the mode of the one shown before
+        /// it. It decides which buttons are enabled and whether DLRong leaves the current record
+        /// out of the duplicate order-number check. Saved is set only by XemPhieu.
         /// </summary>
         bool isedit = false, Saved = false;
         /// <summary>
-        /// The record id this form works on. The constructor sets it, and XemPhieu may overwrite it
-        /// from cmb_debt. DLRong compares against it to skip the record being edited.
+        /// The ID the constructor received. XemPhieu restores isedit and Exward_id from it before
+        /// loading each record.
+        /// </summary>
+        readonly int openedID = 0;
+        /// <summary>
+        /// The record id this form works on. The constructor sets it. XemPhieu puts it back to the
+        /// constructor's ID before each load and sets it to the loaded record's ID once a
+        /// paid-detail row of that record is found. DLRong compares against it to skip the record
+        /// being edited.
         /// </summary>
         int Exward_id = 0;
         /// <summary>
@@ -171,8 +179,9 @@
         IEnumerable<BUSLayer.tbl_store> cuaHang = null;
         IEnumerable<BUSLayer.tbl_product> dshangHoa = null;
         /// <summary>
-        /// Customer id of the loaded record. XemPhieu sets it, and Ds_KhacHang selects it in both
-        /// customer combos when it is above zero.
+        /// Customer id of the loaded record. XemPhieu clears it before each load and sets it from
+        /// the record's header, so a missing header leaves no customer from an earlier record.
+        /// Ds_KhacHang selects it in both customer combos when it is above zero.
         /// </summary>
         int cusEditID = 0;
         /// <summary>
@@ -182,6 +191,7 @@
         public frm_thuno_khach_hang(int ID = 0)
         {
             InitializeComponent();
+            openedID = ID;
             Exward_id = ID;
             if (ID > 0) isedit = true;
         }
@@ -356,6 +366,13 @@
                     // Clears the list in place so grid_ds keeps the same bound object.
                     model.RemoveRange(0, model.Count());
                     grid_ds.DataSource = model;
+
+                    // Every load starts from the state the constructor set, so nothing found for
+                    // an earlier record carries over to this one.
+                    isedit = openedID > 0;
+                    Exward_id = openedID;
+                    cusEditID = 0;
+                    bool daThu = false;
 
                     var PhieuXK = Db.tbl_exward.FirstOrDefault(x => x.exward_id == ID);
                     if (PhieuXK != null)
@@ -374,6 +391,13 @@
                         txt_giamgia.EditValue = PhieuXK.val_dis;
                         txt_ttien.EditValue = PhieuXK.totals;
                         txt_tongcong.EditValue = PhieuXK.moneys;
+                    }
+                    else
+                    {
+                        // Without a header the order number and note of the previous record no
+                        // longer apply. Store, date and amount editors keep their values.
+                        txt_soCT.Text = "";
+                        txt_ghichu.Text = "";
                     }
 
 
@@ -408,10 +432,9 @@
                                 var debts = Db.tbl_cus_stock_paid_detail.Where(x => x.exwardID == ID && x.pro_id == item.pro_id).ToList();
                                 if (debts.Count() > 0)
                                 {
-                                    isedit = true;
-                                    // Requires cmb_debt.EditValue to be non-null, because ToString
-                                    // is called on it. Exward_id becomes that parsed value.
-                                    Exward_id = BUSLayer.mFunctions.ToInt32(cmb_debt.EditValue.ToString());
+                                    // The record being loaded already has payments, whatever
+                                    // cmb_debt happens to hold at this point.
+                                    daThu = true;
                                     var dt = debts.FirstOrDefault();
 
                                     // Only a nonzero paid value replaces the computed figures. For
@@ -428,6 +451,13 @@
                             }
 
                         }
+                    }
+
+                    // Edit mode and the record id are settled once, from the loaded record itself.
+                    if (daThu)
+                    {
+                        isedit = true;
+                        Exward_id = ID;
                     }
 
                     // The add button is always hidden. When isedit is true, edit is shown and
